Cancelling an alarm event definition call while its request is running should give the quiet result the service promises: an empty list, a normally completed task, or int.MaxValue from Add. Today that only works if the cancellation is thrown before the request task is handed back; afterwards the caller gets an exception. Failures during the request also bypass the error log.

Only cancellation through the caller's own token should count. A timeout or any other failure must be logged and still reach the caller, who may now see every exception when awaiting rather than at the call.

The header comment states a contract: cancellation becomes an empty list, a completed task or int.MaxValue, and other errors are logged and rethrown. The same header also admits that each method returns the client's task unawaited. Those two statements work against each other. A try block around a return of a task only guards the moment in which the task is created, and for an HTTP call almost everything interesting happens after that moment.

So the catch for OperationCanceledException in GetList is close to dead code. The comment at the top of that method even says that errors in the request itself reach the caller through the task. The same shape repeats in GetEvents, Delete, Add and Update, so the gap is not one slip but a property of all five methods, and I want to close it in all of them together.

Take GetList with a token that the caller cancels while the server is still answering. Under the present lines the method has long since returned the client's task. Unless the client swallows cancellation itself, which I still have to check, that task ends as cancelled and the caller's await throws an OperationCanceledException. The empty array in the catch is never produced. With the call awaited inside the try, the same exception arrives in the catch and the caller receives an empty sequence.

Add shows it with a number. Cancelled in flight, it gives the caller an exception today, although the comment in its catch says that cancellation returns int.MaxValue. With the await in place the caller gets 2147483647, exactly the value that comment describes. A caller that already compares against int.MaxValue probably expects this to work and has simply never seen it happen for a request that was under way.

The direct remedy is to make the five methods async and await the client call where it is now returned. The signatures keep their names, parameters and return types, and async is not part of a signature, so the interface the class implements is untouched. The fallbacks become plain values: an empty array for the two reads, int.MaxValue for Add, and simply reaching the end of the method for Delete and Update.

Awaiting alone would introduce a new fault, though. The platform's HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the wrapper behind IHttpClient passes that through, a bare catch would turn a slow server into an empty list of definitions, and a timed-out Delete into apparent success. Today such a timeout at least surfaces at the caller's await, so swallowing it would be worse than what we have.

That is why each cancellation catch gets the condition that token.IsCancellationRequested is true. With the default token that property is always false, so a caller who passes no token can never be handed a quiet fallback. A timeout then falls through to the general catch, where it is treated like any other error. If the caller has cancelled and a timeout lands at the same instant, it counts as cancellation, which is fair because the caller no longer wants the answer.

The condition also narrows one present case. An OperationCanceledException thrown directly by the client call, with a token nobody cancelled, gives the fallback today and will propagate afterwards. I think that is right, since an empty list there would claim something about the server that nobody knows, but it is a visible difference and belongs in the description of the work.

I considered leaving the methods as they are and attaching a continuation to the returned task instead. It would have to tell cancelled, faulted and successful tasks apart by hand, and the existing catch blocks would remain beside it with the same duties. A shared helper taking a delegate and a fallback would be shorter, but each method has its own log text and its own fallback, so most of its arguments would be exactly what the catch blocks already express. Awaiting makes the existing structure mean what it says.

There is a timing effect to accept. In an async method, anything thrown before the first await is also stored in the returned task, so a failure that is now thrown at the call itself shows up when the task is awaited. Callers that await immediately see no difference. One that starts the call and ignores the task would lose such an exception, but it already loses every failure of the request proper today.

I add ConfigureAwait(false) to each await. Nothing after it in these methods needs the caller's context: there is only a return or a catch block. Without it, a caller that blocks on the result from a UI thread could deadlock on a continuation that this class has newly introduced. The caller's own await still resumes wherever it would have resumed, so user interface code keeps its behaviour.

For the three writes, a quiet completion must not be read as a statement about the server. When Delete(12) is cancelled in flight, the request may already have arrived, and the definition may or may not be gone. The same holds for Add and Update. I cannot resolve that on the client, so I say it in comments at the fallbacks; a screen that needs certainty should reload the list. The header and the comment at the top of GetList need rewording as well, because both describe the unawaited behaviour.

Tests should use a fake client whose task stays pending until the test ends it. For each method, cancelling the token after the call has been made must produce the fallback: an empty sequence, a successful completion, or int.MaxValue. Ending the task with a TaskCanceledException while the token is untouched must throw at the await and write an error log, and so must an HttpRequestException. A normal reply, say 7 from Add, must come back as 7.

@@ -1,10 +1,11 @@
 /*
  * Client for the alarm event definition web service. It reads the list of definitions and the
  * alarm event types, and adds, updates and deletes single definitions on the current operator's
- * server. Each method logs, issues one HTTP call through IHttpClient and returns that task
- * unawaited, so the request completes where the caller awaits it. Cancellation caught here is
- * turned into an empty list, a completed task or int.MaxValue, and other errors are logged and
- * rethrown.
+ * server. Each method logs, issues one HTTP call through IHttpClient and awaits it, so its catch
+ * blocks also see what goes wrong while the request is running. Cancellation through the
+ * caller's token is turned into an empty list, a completed task or int.MaxValue. Every other
+ * error is logged and rethrown, and that includes an OperationCanceledException the caller did
+ * not ask for, such as a timeout.
  */
 using GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration;
 using GalleLin.Ultra.Models;
@@ -29,19 +30,22 @@
         this.globalData = globalData;
     }
 
-    public Task<IEnumerable<AlarmEventDefinition>> GetList(CancellationToken token = default)
+    public async Task<IEnumerable<AlarmEventDefinition>> GetList(CancellationToken token = default)
     {
-        // Only exceptions thrown before the client's task is returned land here; errors in the
-        // request itself reach the caller through that task.
+        // The call is awaited inside the try, so errors in the request itself land here as well
+        // as those thrown while it is being started.
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetList))}");
 
-            return client.Get<IEnumerable<AlarmEventDefinition>>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", null, token);
+            return await client.Get<IEnumerable<AlarmEventDefinition>>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", null, token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult(Array.Empty<AlarmEventDefinition>().AsEnumerable());
+            // Only the caller's own cancellation gives an empty list. A timeout must not look
+            // like a server without definitions, so it goes to the general catch below.
+            return Array.Empty<AlarmEventDefinition>();
         }
         catch (Exception e)
         {
@@ -50,7 +54,7 @@
         }
     }
 
-    public Task<IEnumerable<AlarmEventType>> GetEvents(CancellationToken token = default)
+    public async Task<IEnumerable<AlarmEventType>> GetEvents(CancellationToken token = default)
     {
         try
         {
@@ -58,11 +62,13 @@
 
             // Event types come from the Events sub-route and are returned as AlarmEventType,
             // separate from the definitions list.
-            return client.Get<IEnumerable<AlarmEventType>>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions/Events", null, token);
+            return await client.Get<IEnumerable<AlarmEventType>>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions/Events", null, token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult(Array.Empty<AlarmEventType>().AsEnumerable());
+            // As in GetList, a timeout is not reported as an empty list.
+            return Array.Empty<AlarmEventType>();
         }
         catch (Exception e)
         {
@@ -71,18 +77,20 @@
         }
     }
 
-    public Task Delete(int ID, CancellationToken token = default)
+    public async Task Delete(int ID, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Delete))}({ID})");
 
             // The ID goes in the path, so 12 targets WebServices/AlarmEventDefinitions/12.
-            return client.Delete($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions/{ID}", null, token);
+            await client.Delete($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions/{ID}", null, token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.CompletedTask;
+            // The caller gave up, so this completes normally. The request may already have
+            // reached the server, so the definition may or may not be gone.
         }
         catch (Exception e)
         {
@@ -91,19 +99,21 @@
         }
     }
 
-    public Task<int> Add(AlarmEventDefinition definition, CancellationToken token = default)
+    public async Task<int> Add(AlarmEventDefinition definition, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"this.{nameof(Helpers.GetFullName)}({definition.ToJson()})");
             // The definition is the POST body, and the server's reply is returned as an int.
-            return client.Post<int>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", definition, null, token);
+            return await client.Post<int>($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", definition, null, token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Cancellation returns int.MaxValue, which is not a server reply, so callers should
-            // not treat it as one.
-            return Task.FromResult(int.MaxValue);
+            // Cancellation by the caller returns int.MaxValue, which is not a server reply, so
+            // callers should not treat it as one. The server may still have stored the
+            // definition if the request had already arrived.
+            return int.MaxValue;
         }
         catch (Exception e)
         {
@@ -112,18 +122,20 @@
         }
     }
 
-    public Task Update(AlarmEventDefinition definition, CancellationToken token = default)
+    public async Task Update(AlarmEventDefinition definition, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({definition.ToJson()})");
             // The PUT carries no ID in the path, so the definition's identity is sent only in the
             // body.
-            return client.Put($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", definition, null, token);
+            await client.Put($"{globalData.Operator.ServerUrl}", $"WebServices/AlarmEventDefinitions", definition, null, token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.CompletedTask;
+            // As in Delete, this completes normally without saying whether the server had
+            // already applied the change.
         }
         catch (Exception e)
         {
